Only asteroids, fighters and corvettes can be given a score from the score configuration. Any other unit type still gets a score component when it spawns, but its score can't be configured, so it keeps whatever value the component starts with. Designers need to set scores for further unit types through configuration, without a code change for each new type.

When a unit spawns, OnUnitSpawned attaches a ScoreComponent to anything that carries a UnitComponent, then switches on unitType. The Asteroid, Fighter and Corvette cases copy asteroidScore, fighterScore or corvetteScore from the configuration. The switch has no default branch. As the comment above it says, any other type keeps the component's starting value. So if UnitType has or gains a member beyond those three, destroying that unit awards a fixed amount that no mission or game mode can tune. The only way to change it is to add another named field and another case.

I want a configurable list of unit type and score pairs in ScoreSystemConfiguration. It is a small serializable class holding a UnitComponent.UnitType and an int, exposed as a public array. Unity serializes arrays of [Serializable] classes, so it shows up wherever the configuration is held as a field, just like the existing ints. I considered replacing the three named fields with this list entirely. But the mission generator's object initializer builds the configuration with those named fields, so removing them would break callers and saved data. The named fields therefore keep precedence. The list is consulted only in a new default branch of the switch, which means an entry for Asteroid, Fighter or Corvette has no effect. I say so in the field's doc comment.

The configuration generator creates the object with an initializer that doesn't mention the new array, so it will usually be null. A missing array, a null element, or a type with no entry must all leave the score untouched, which is today's behaviour. To keep the switch readable, the lookup sits in a small private TryGetAdditionalScore helper that returns false in those cases. When several entries share a type, the first one wins. OnHealthDead doesn't change: it still reads the component's score and raises PlayerScoreAwardedEvent exactly as before. The comment above the switch no longer holds and needs rewording.

Take a configuration with corvetteScore 50 and additionalUnitTypeScores holding { Corvette, 999 }. A spawned corvette still gets 50 under both the present and the new lines, because the Corvette case runs first. Now suppose a unit whose type is none of the three named ones, with an entry { thatType, 30 } in the array. Today its ScoreComponent keeps its initial value. With the change, score becomes 30, and a player who destroys it is awarded 30. If the array is null, that same unit keeps the initial value as before.

A test should cover four cases. The named fields override a matching list entry. An unnamed type picks up its list entry. A null array or null element leaves the score unchanged. With duplicates, the first matching entry is used. Existing configurations built without the array should produce exactly the scores they produce now.

@@ -20,6 +20,22 @@
         public int fighterScore;
         public int corvetteScore;
         public int scorePerSecondSurvived;
+        /// <summary>
+        /// Scores for unit types that have no dedicated field above. Entries for asteroids,
+        /// fighters and corvettes are ignored, since those fields take precedence. When a unit type
+        /// appears more than once, the first entry is used.
+        /// </summary>
+        public UnitTypeScore[] additionalUnitTypeScores;
+    }
+
+    /// <summary>
+    /// Pairs a unit type with the score awarded for destroying it.
+    /// </summary>
+    [Serializable]
+    public class UnitTypeScore
+    {
+        public UnitComponent.UnitType unitType;
+        public int score;
     }
     public class ScoreSystem : System<ScoreSystemConfiguration>
     {
@@ -45,7 +61,8 @@
             if (spawnedUnit != null)
             {
                 // The score component is added to every unit that has a UnitComponent. A unit type
-                // with no case below keeps whatever score the component starts with.
+                // with no case below takes its score from the additional unit type scores, and keeps
+                // whatever score the component starts with when no entry matches.
                 ScoreComponent scoreComponent = eventData.spawnedUnit.AddComponent<ScoreComponent>();
                 switch (spawnedUnit.unitType)
                 {
@@ -58,8 +75,32 @@
                     case UnitComponent.UnitType.Corvette:
                         scoreComponent.score = Configuration.corvetteScore;
                         break;
+                    default:
+                        int additionalScore;
+                        if (TryGetAdditionalScore(spawnedUnit.unitType, out additionalScore))
+                        {
+                            scoreComponent.score = additionalScore;
+                        }
+                        break;
                 }
             }
+        }
+
+        private bool TryGetAdditionalScore(UnitComponent.UnitType unitType, out int score)
+        {
+            if (Configuration.additionalUnitTypeScores != null)
+            {
+                foreach (UnitTypeScore entry in Configuration.additionalUnitTypeScores)
+                {
+                    if (entry != null && entry.unitType == unitType)
+                    {
+                        score = entry.score;
+                        return true;
+                    }
+                }
+            }
+            score = 0;
+            return false;
         }
 
         private void OnHealthDead(HealthDeadEventData eventData)
